When a knife in the collection gets unlocked while its tile is on screen (bought, bought with an ad, or a requirement met), the tile jumps straight from the greyed, locked look to the normal one. The lock overlay vanishes in a single frame and the player gets no sign that something just happened. The unlock should play briefly instead: the lock overlay should shrink away and the knife image should give a small pop. This must happen only for a real unlock of that same knife. A recycled tile, a first display, or any other state change must keep switching instantly as it does today.

Today `Render` is a pure mapping from the current `KnifeState` to the tile's look. It works out `isLocked` from the three Locked states, adds "_g" to the rarity for the greyed background, and toggles `m_lockRoot` with `SetActive(isLocked)`. It also fills `m_price` and `m_adsPrice`, sets `m_button.interactable` and switches the optional roots. Nothing remembers what the tile showed before. So when the state atom moves from `LockedBuy` to `Revealed`, the next `Render` hides the lock overlay and swaps the background in the same frame. The view has no idea it is looking at a transition rather than a freshly bound knife.

The missing piece is a little memory of the previous render, plus a short animation that runs only when that memory says "this knife was locked and now is not." Everything the present `Render` decides about the final look should stay exactly as it is. The texts, the background image name, button interactability and the state roots are all still set at once. The animation only delays the disappearance of the lock overlay and scales two transforms for a fraction of a second.

The hard part is telling a real unlock apart from a rebind. The comment in `Awake` already notes that tiles get rebound to other knives, and the listener reads `model` at click time for that reason. If I only remembered the last `KnifeState`, a recycled tile that last showed a locked knife and is now bound to an unlocked one would play an unlock that never happened. I could compare `model.key`, but `model` is typed as the interface, and I would rather not count on `key` being declared there. The `state` atom is certainly on the interface, since `Render` already reads `model.state.value`. It is also per knife: each view model is built with its own atom. So I keep a reference to the last rendered state atom in `m_renderedStateAtom`, with the last value in `m_renderedState`. The unlock check needs `ReferenceEquals(m_renderedStateAtom, model.state)`, a previous value that was locked, and a current value that is not. A first `Render` has a null stored atom and never animates. A rebind brings a different atom and never animates either.

The Locked test is now needed twice, once for the current state and once for the remembered one. So the three-way comparison moves into a small static `IsLocked(KnifeState)`, and `isLocked` simply calls it. The existing comment about the shared greyed background stays true and stays where it is, because the set of Locked states does not change.

For the animation itself I use a coroutine on the tile rather than another component or a tween library. The file uses no animation library, and the tile is already a behaviour with `Awake` and `rectTransform`. `PlayUnlock` runs over `m_unlockDuration` seconds. It scales the lock overlay from one to zero and the knife image from `m_unlockPunchScale` down to one, with a simple ease-out of 1 − (1 − t)². At the end it puts both scales back to one and deactivates `m_lockRoot`. It uses `Time.unscaledDeltaTime`, so the collection animates even if the game clock is paused behind it. Both tunables are public serialized fields under their own header, like the other inspector fields, with defaults of 0.35 seconds and 1.2. A duration of zero or less turns the animation off and gives exactly today's behaviour.

The overlay has to stay visible while it shrinks. So the single line that toggles it becomes `m_lockRoot.SetActive(isLocked || isUnlocking)`, and the coroutine hides it when it finishes. The background and the button do not wait. The ungreyed image and an interactable button appear straight away, which seems right. If a tap is allowed, it should work at once, and the greyed image under a shrinking lock would look odd.

Each `Render` starts from a settled tile. After the knife sprite is set but before the rest of the look is applied, `StopUnlockAnimation` stops a running coroutine and resets both scales to `Vector3.one`. After that, `Render` decides the overlay's visibility as usual. This covers a second `Render` arriving mid-animation. For example, another atom such as `price` or `sprite` might change and probably trigger a render through the base class. In that case the animation snaps to its end state instead of fighting the new render. It also covers a rebind during an animation: the old knife's pop is cancelled and the new knife is drawn normally.

`StartCoroutine` fails on an inactive object, so `isUnlocking` also requires `isActiveAndEnabled`, along with a positive `m_unlockDuration`. If the state changes while the tile is off screen and inactive, `Render` just applies the final look, as it does now. The coroutine is started at the very end of `Render`, after every root and text is set. It runs synchronously up to its first `yield`, so the first frame already shows the full-size overlay and the enlarged image.

One edge case I cannot fully close from here is a tile deactivated in the middle of its animation. Unity stops the coroutine silently, which leaves the overlay up at partial scale. The stale `m_unlockRoutine` handle is harmless, because stopping it later does nothing. Such a tile is most likely scrolled away and will be rendered again when it is reused, which snaps it back. I still have to check that the scroll containers re-render tiles when they reactivate them. I avoid declaring `OnDisable` or `OnEnable` here, because the base class probably follows the same protected-virtual pattern as `Awake`. A private message method here could quietly replace one defined there.

Resetting to `Vector3.one` assumes the lock root and the knife image rest at unit scale in the prefab. That is the normal setup for UI children, but it should be checked in the knife tile prefab and in the prefab instances referenced by the horizontal collection and the three-item set view. Both of those use this same view class. The game and result scenes also build `CollectionKnifeViewModel`s and get the same behaviour. Neither the model class, its constructor nor the interface changes, so every caller keeps compiling and builds models exactly as before.

Here is a concrete example with rarity "rare" on an active tile. The first render has state `LockedBuy`: background "rare_g", lock overlay on, price in `m_price`, no animation because no atom was remembered. The atom then changes to `Revealed`. Under the present lines, the next render picks background "rare", turns the overlay off, clears both price texts, enables the button and turns on `m_revealedRoot`, all in one frame. Under the new lines the same background, texts, button and roots are applied in that frame. But `isUnlocking` is true, so the overlay stays on at scale one and the image starts at 1.2. Over the next 0.35 seconds the overlay shrinks to nothing and the image settles to one. Then the overlay is deactivated.

A second example: a recycled tile last rendered knife A in `LockedAdsBuy` and is now bound to knife B in `Active`. The atoms differ, so `isUnlocking` is false. The overlay goes off at once and nothing scales, just as today. A move from `LockedBuy` to `LockedRequirement` is locked to locked and does not animate either.

A test should pin down the cases that decide `isUnlocking`. The same atom going from each Locked state to `Revealed` or `Active` animates. A first render, a rebind to a different atom, a locked-to-locked change, an unlocked-to-unlocked change and a zero duration all do not. The final look after the animation, or after it is interrupted by another render, must match what the present `Render` produces for that state. That means the lock root is off and both scales are one.

I also update the header comment, so it no longer suggests that every state change is applied instantly, and I add `System.Collections` for the `IEnumerator` return type of the coroutine.

@@ -2,9 +2,11 @@
  * Model and view for one knife tile in the collection. The model carries reactive state, price,
  * rarity, sprite and requirement, plus a tap callback. On each Render the view maps the current
  * KnifeState onto its texts, background image, lock overlay, button and optional state roots.
- * Button taps go to the model's onTap.
+ * When the same knife goes from a locked state to an unlocked one, the lock overlay shrinks away
+ * and the knife image pops instead of switching at once. Button taps go to the model's onTap.
  */
 using System;
+using System.Collections;
 using DraneTro.Async;
 using TMPro;
 using UnityEngine;
@@ -69,6 +71,18 @@
 		public GameObject m_requirementRoot;
 		public GameObject m_lockRoot;
 
+		[Header("Unlock")]
+		[Tooltip("Seconds the unlock animation lasts; zero or less switches at once.")]
+		public float m_unlockDuration = 0.35f;
+		[Tooltip("Scale the knife image starts from when it pops on unlock.")]
+		public float m_unlockPunchScale = 1.2f;
+
+		// State atom and state seen by the previous Render. The atom identifies the knife, so a
+		// recycled tile bound to another knife never plays the unlock of the previous one.
+		private IAtom<KnifeState> m_renderedStateAtom;
+		private KnifeState m_renderedState;
+		private Coroutine m_unlockRoutine;
+
 
 		protected override void Awake() {
 			base.Awake();
@@ -95,15 +109,23 @@
 			// The three Locked states share the greyed background and lock overlay. For example,
 			// state LockedBuy with rarity "rare" selects image "rare_g", shows the price in
 			// m_price and leaves m_adsPrice empty.
-			var isLocked = state == KnifeState.LockedBuy || state == KnifeState.LockedAdsBuy ||
-					state == KnifeState.LockedRequirement;
+			var isLocked = IsLocked(state);
+
+			// A knife unlocks when the same state atom moved from a Locked state to any other one
+			// since the last Render; a first Render or a rebind to another knife never does.
+			var isUnlocking = !isLocked && ReferenceEquals(m_renderedStateAtom, model.state) &&
+					IsLocked(m_renderedState) && m_unlockDuration > 0f && isActiveAndEnabled;
+			m_renderedStateAtom = model.state;
+			m_renderedState = state;
+			StopUnlockAnimation();
 
 
 			if (isLocked) {
 				rarity += "_g";
 			}
 
-			m_lockRoot.SetActive(isLocked);
+			// While unlocking, the overlay stays up until the animation has shrunk it away.
+			m_lockRoot.SetActive(isLocked || isUnlocking);
 			if (m_bgImageSet) m_bgImageSet.SetImage(rarity);
 			m_price.text = state == KnifeState.LockedBuy ? model.price.value : string.Empty;
 			m_adsPrice.text = state == KnifeState.LockedAdsBuy ? model.price.value : string.Empty;
@@ -137,6 +159,52 @@
 			if (m_requirementText) {
 				m_requirementText.text = state == KnifeState.LockedRequirement ? model.requirement.value : string.Empty;
 			}
+
+			if (isUnlocking) {
+				m_unlockRoutine = StartCoroutine(PlayUnlock());
+			}
+		}
+
+
+		private static bool IsLocked(KnifeState state) {
+			return state == KnifeState.LockedBuy || state == KnifeState.LockedAdsBuy ||
+					state == KnifeState.LockedRequirement;
+		}
+
+		// Cancels a running unlock animation and puts the lock overlay and knife image back to
+		// their resting scale, so every Render starts from a settled tile.
+		private void StopUnlockAnimation() {
+			if (m_unlockRoutine != null) {
+				StopCoroutine(m_unlockRoutine);
+				m_unlockRoutine = null;
+			}
+
+			m_lockRoot.transform.localScale = Vector3.one;
+			m_image.transform.localScale = Vector3.one;
+		}
+
+		// Shrinks the lock overlay away while the knife image settles from m_unlockPunchScale back
+		// to its normal size, then hides the overlay. Unscaled time keeps it running while the game
+		// is paused.
+		private IEnumerator PlayUnlock() {
+			var lockTransform = m_lockRoot.transform;
+			var imageTransform = m_image.transform;
+			var punch = Vector3.one * m_unlockPunchScale;
+			var elapsed = 0f;
+
+			while (elapsed < m_unlockDuration) {
+				var t = Mathf.Clamp01(elapsed / m_unlockDuration);
+				var eased = 1f - (1f - t) * (1f - t);
+				lockTransform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.zero, eased);
+				imageTransform.localScale = Vector3.LerpUnclamped(punch, Vector3.one, eased);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			lockTransform.localScale = Vector3.one;
+			imageTransform.localScale = Vector3.one;
+			m_lockRoot.SetActive(false);
+			m_unlockRoutine = null;
 		}
 	}
 
